The registry test writes under a fresh key below HKEY_CURRENT_USER\Software\TorbeTraTests on every run and never removes it, so each run leaves one more key behind on the developer's machine. The file system test deletes its temp folder only as its last step, so any failed check before that leaves the folder in the temp directory. The tests should leave nothing behind, whether they pass or fail. The cleanup itself should be checked, including that running it a second time is harmless. The existing checks must stay as they are.

Two of the three tests change the machine they run on. RegistryPathsReadBackWhatWasWritten builds `root` as Software\TorbeTraTests\ followed by a new Guid in "N" form, then writes Flags\Seen, Mode, Phrases and News/Next beneath it. Nothing in the test deletes that key. A run that produces a root of Software\TorbeTraTests\3f2a… leaves that whole key under HKEY_CURRENT_USER after it passes. The next run adds a second one, and the parent key collects a child per run for as long as anyone runs the suite.

FilesAreWrittenIntoNewFoldersAndFoldersMove does clean up, but only on the happy path. Its DeleteFolder call comes after the OpenFile length check and after the check that 1.lansatix now sits under Moved. If the stream length were not 2, or the move left the file somewhere else, the assertion would throw and DeleteFolder would never run. The Guid-named folder would then stay in the temp directory holding Vault or Moved. A test that is failing is exactly the one people re-run repeatedly, so this leak shows up when it is least welcome.

The code suggests an obvious fix: wrap each test body in try/finally. That means re-indenting nearly every line of two tests just to add a few lines of cleanup. It also splits the cleanup across two places that each have to know about the key or the folder. xUnit already has a hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, and it does so whether the test passed or threw. So I move the per-test names into instance fields: `registryRoot` for the key and `tempDir` for the folder, both built from a new Guid in their field initializers. The class implements IDisposable, and Dispose removes both. The two tests take their `root` and `dir` from those fields, and their bodies stay as they are.

For the registry side, Dispose calls DeleteSubKeyTree on the current-user hive with the second argument false. The overload that throws when the key is missing would break any test that never wrote to the registry, which is two of the three. The shared Software\TorbeTraTests parent deserves the same treatment. Once the last run's key is gone, an empty parent is clutter. I open it read-only and delete it only when it has no subkeys and no values. That way a run that is still in progress elsewhere keeps its parent. DeleteSubKey with false tolerates the parent having vanished already. There is a tiny window in which another process could add a child between the count and the delete. DeleteSubKey would then throw rather than delete that child, so nothing is lost.

For the folder side, Dispose checks Directory.Exists before Directory.Delete with recursive set. The file test deletes the folder itself on success, and the Url test never creates one, so in most cases there is nothing to remove. A recursive delete also covers the failure case where Vault or Moved still holds 1.lansatix.

The `settings` Registry in the registry test is the one built from a PropertyPath, and it is never disposed, unlike the first Registry, which sits in a `using`. It probably holds an open handle on the key that Dispose is about to delete. Windows lets a key be deleted while a handle is open, but it is cleaner to close it. I add a Dispose call on `settings` as the test's last line. If an earlier assertion throws, the handle is left for the finalizer, and the tree delete still succeeds.

The header comment lists what the tests check, and it now also needs to say that the key and folder are removed afterwards. Otherwise a reader would assume the registry test still leaves its key behind.

Cleanup that nobody checks tends to break quietly, so I add a test for it. The test writes Flags\Seen under `registryRoot` through a Registry on the current-user hive, the same way the registry test does. It writes one byte to Vault\1.lansatix under `tempDir`, reusing the AddFolder and AddFile form that the file test already relies on to create missing folders. It confirms the folder exists and then calls Dispose directly. After that, OpenSubKey on `registryRoot` must give null, and the folder must no longer exist. Disposing a null RegistryKey in a `using` is allowed, so the null case needs no special handling.

The same test pins down idempotence. xUnit calls Dispose again after this test returns, so the test calls it a second time itself to make the requirement explicit. The key is already gone, DeleteSubKeyTree with false ignores that, and the Directory.Exists guard skips the folder. Without the false flag and the guard, the second call would throw and xUnit would report the test as failed during cleanup. The test therefore covers both the removal and the repeat call.

Nothing that the existing assertions check changes. The registry test still writes with backslashes and reads with slashes under a unique key. The Mode, Phrases and News/Next round trips are untouched. The file test still writes, moves and deletes in its own Guid folder, and it still asserts that the folder is gone at the end. What changes is what remains on the machine afterwards. Before, a passing run left Software\TorbeTraTests\<guid> behind, and a failing file test also left the temp folder. Now both are removed, and so is the empty parent key once no run is using it.

@@ -1,7 +1,7 @@
 /*
  * Checks the core kit's value types without a browser: Url comparison and path building, Registry
  * values written and read back through paths, and FileSystem writes, moves and deletes in a temp
- * folder.
+ * folder. Each test's registry key and temp folder are removed afterwards, pass or fail.
  */
 using System;
 using System.IO;
@@ -10,8 +10,14 @@
 
 namespace TorbeTra.Tests
 {
-	public class CoreKitTests
+	public class CoreKitTests : IDisposable
 	{
+		// xUnit makes a new instance for every test, so each test gets its own key and folder,
+		// and Dispose removes both even when an assertion fails part way.
+		private const string RegistryParent = @"Software\TorbeTraTests";
+		private readonly string registryRoot = RegistryParent + @"\" + Guid.NewGuid().ToString("N");
+		private readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
 		[Fact]
 		public void UrlsCompareByValueAndResolveRelativeParts()
 		{
@@ -40,7 +46,7 @@
 		[Fact]
 		public void RegistryPathsReadBackWhatWasWritten()
 		{
-			string root = @"Software\TorbeTraTests\" + Guid.NewGuid().ToString("N");
+			string root = registryRoot;
 			using (Registry r = new Registry(Microsoft.Win32.Registry.CurrentUser))
 			{
 				r.Set(root + @"\Flags\Seen", true);
@@ -72,12 +78,13 @@
 			DateTime next = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Local);
 			settings.Set("News/Next", next);
 			Assert.Equal(next, settings.GetDateTime("News/Next", DateTime.MinValue));
+			settings.Dispose();
 		}
 
 		[Fact]
 		public void FilesAreWrittenIntoNewFoldersAndFoldersMove()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string dir = tempDir;
 			// AddFile with a name and an extension makes 1.lansatix, as the check after the move
 			// confirms; the write creates the Vault folder.
 			IUrl file = new Url(dir).AddFolder("Vault").AddFile("1", "lansatix");
@@ -90,5 +97,37 @@
 			FileSystem.Shared.DeleteFolder(new Url(dir));
 			Assert.False(new Url(dir).DoesDirectoryExist());
 		}
+
+		[Fact]
+		public void DisposeRemovesTheTestKeyAndFolder()
+		{
+			using (Registry r = new Registry(Microsoft.Win32.Registry.CurrentUser))
+				r.Set(registryRoot + @"\Flags\Seen", true);
+			FileSystem.Shared.WriteToDisk(new byte[] { 1 }, new Url(tempDir).AddFolder("Vault").AddFile("1", "lansatix"));
+			Assert.True(new Url(tempDir).DoesDirectoryExist());
+
+			Dispose();
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryRoot))
+				Assert.Null(key);
+			Assert.False(new Url(tempDir).DoesDirectoryExist());
+			// xUnit calls Dispose again after the test; a second call finds nothing to remove
+			// and must not throw.
+			Dispose();
+		}
+
+		public void Dispose()
+		{
+			Microsoft.Win32.RegistryKey user = Microsoft.Win32.Registry.CurrentUser;
+			// Most tests never write to the registry, so a missing key is not an error.
+			user.DeleteSubKeyTree(registryRoot, false);
+			// The shared parent goes too once no run is left using it.
+			using (Microsoft.Win32.RegistryKey parent = user.OpenSubKey(RegistryParent))
+			{
+				if (parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0)
+					user.DeleteSubKey(RegistryParent, false);
+			}
+			if (Directory.Exists(tempDir))
+				Directory.Delete(tempDir, true);
+		}
 	}
 }
